The height animation can only run towards a fixed, absolute end height. When the event starts from the sprite's current height, that height is often not known in advance, so there is no way to ask for "20 taller than it is now" or "half as tall again". Please let the end height optionally be read as an amount added to the height the animation begins from, or as a factor of that height. This must also come out right when the start is muted. Existing events must keep their absolute end height by default.

The event interpolates between two numbers. In OnUpdate it takes fEndHeight minus fStartHeight as the change, multiplies that by Fraction and adds it to fStartHeight. The end is therefore always an absolute height. That is fine when whoever sets up the animation knows how tall the sprite will be, and awkward when they do not.

The awkward case is one the class already invites. When StartFromCurrent is set, OnUnmutedStart overwrites fStartHeight with Sprite.Height, so the start is only known at run time while the end still has to be written down beforehand. A sprite that is 30 high and has an EndHeight of 20 shrinks to 20; nothing in these lines can express that 20 is meant as growth. I want two further readings of EndHeight: an offset from the beginning height, and a factor of it.

I choose one mode with three values over two booleans, because offset and factor exclude each other and a pair of flags would permit a meaningless combination. I also prefer to reinterpret EndHeight rather than add separate properties for an amount and a factor, since then there would be three possible ends and a rule needed for which one wins. The absolute reading is the first enum value and the field's initial value, so an event that never touches the mode gets fEndHeight back exactly as it does now.

The tempting shortcut is to resolve the end once in OnUnmutedStart and store it in fEndHeight. I reject that because it destroys the configured value: an offset of 20 on a 30 high sprite would become 50, and a second start of the same event would then add 50 instead of 20. EndHeight has to stay what the caller set, and the resolved target has to be worked out from it.

The other shortcut is to compute the target in OnUpdate from fStartHeight. That works until there is a mute period. In that case OnUnmutedStart does not leave the sprite's height in fStartHeight; it stretches the change and moves the start back along the line, so that the animation picks up at the current height and still arrives on time. After that, fStartHeight is an extrapolated point and no longer a height the sprite ever had.

The example in the existing comment shows the damage. With Duration 100, RemainingTime 40, a current height of 10 and an offset of 40, the target should be 50. The change is 40, the stretch is 2.5, and the start becomes 50 minus 100, which is -50. If OnUpdate then added the offset to that start, it would aim for -10. So I need to remember the height as read from the sprite, separately from the adjusted start, and I keep it in its own private field, fCapturedHeight.

With that field in place, one small helper can give the target to both methods. It picks the captured height when StartFromCurrent is set and the configured fStartHeight otherwise, and then applies the mode. Both places that now subtract fStartHeight from fEndHeight ask the helper instead, as does the line that moves the start back. Having a single source matters here, because the stretch and the interpolation only meet at the current height if they agree on the end.

Running the muted example through both versions: today, EndHeight 40 with a current height of 10 gives a change of 30, stretched to 75, and a start of -35. Fraction 0.6 yields 10 and Fraction 1 yields 40. In offset mode the start is -50, Fraction 0.6 still yields 10, and Fraction 1 yields 50. The sprite does not jump when the mute ends in either case, and only the destination differs.

For a factor, take a 30 high sprite, no mute period and an EndHeight of 1.5. The present lines collapse it to a height of 1.5. In the factor mode the target is 45, and Fraction 0.5 gives 37.5. The modes are also useful with a configured start: start 20, end 60 and Fraction 0.25 give 30 as the comment says, while reading 60 as an offset makes the target 80 and the result 35.

Some edges follow directly. A factor applied to a height of zero stays at zero, which is what multiplication means and needs no special case. A negative offset shrinks the sprite, and one larger than the height would lead below zero; the absolute mode accepts a negative EndHeight as well, so I add no limit. When no time remains, the start is the captured height itself, and Fraction 1 still lands on the target. In the relative modes, starting the event again from the current height compounds the change, which is the sensible meaning of "20 taller than now".

The target is worked out on each update and not frozen at the start. That preserves the present behaviour in which a change to EndHeight while the event runs is picked up by the next OnUpdate. The captured height is only meaningful once OnUnmutedStart has run; the base class probably guarantees that order before any update, but this is worth checking. I should also check whether events are saved by walking their public properties, since a new property would then probably show up in stored data. The opening comment says the animation ends at EndHeight, so it has to mention the new readings.

A test should pin down the default first: identical heights with the mode left alone, with and without a mute period. Then it should cover offset and factor from a configured start and from the current height, the muted offset case with 10 at Fraction 0.6 and 50 at Fraction 1, and a second start of the same event, which must leave EndHeight untouched and add the same offset again.

@@ -1,8 +1,10 @@
 /*
  * Animates a sprite's Height linearly from a start value to an end value over the event's
  * Duration. OnUnmutedStart can replace the start with the sprite's current height and, after a
- * mute period, move it back along the line so the animation still ends at EndHeight. Each OnUpdate
- * then sets the interpolated height before running the base update.
+ * mute period, move it back along the line so the animation still ends at the target height. The
+ * target is EndHeight itself or, depending on EndHeightMode, an offset from or a factor of the
+ * height the animation begins from. Each OnUpdate then sets the interpolated height before running
+ * the base update.
  */
 namespace BRITETIX.SpriteEngine1.TimelineEvents
 {
@@ -12,6 +14,19 @@
    public class ChangeSpriteHeightEvent
    : FromCurrentStateSpriteEvent
    {
+      // ==============================================================
+      // HeightMode
+      // Tells how EndHeight is to be read.
+      public enum HeightMode
+      {
+         // EndHeight is the final height.
+         Absolute,
+         // EndHeight is added to the height the animation begins from.
+         Offset,
+         // EndHeight is a factor of the height the animation begins from.
+         Scale
+      }
+
       // --------------------------------------------------------------
       // fStartHeight
       private double fStartHeight;
@@ -27,6 +42,19 @@
       { get { return fEndHeight; } set { fEndHeight = value; } }
 
       // --------------------------------------------------------------
+      // fEndHeightMode
+      private HeightMode fEndHeightMode = HeightMode.Absolute;
+      // --------------------------------------------------------------
+      public HeightMode EndHeightMode
+      { get { return fEndHeightMode; } set { fEndHeightMode = value; } }
+
+      // --------------------------------------------------------------
+      // fCapturedHeight
+      // The sprite's height as read in OnUnmutedStart. Unlike fStartHeight, it is not moved back
+      // after a mute period.
+      private double fCapturedHeight;
+
+      // --------------------------------------------------------------
       // OnUpdate
       protected
       override void OnUpdate( SpriteTimeEventArgs e )
@@ -38,8 +66,8 @@
          {
             Fraction = (double)( e.Time - StartTime ) / Duration;
          }
-         double d_height = fEndHeight - fStartHeight;
-         // Example: start 20, end 60 and Fraction 0.25 give 20 + 0.25 * 40 = 30.
+         double d_height = GetTargetHeight() - fStartHeight;
+         // Example: start 20, target 60 and Fraction 0.25 give 20 + 0.25 * 40 = 30.
          Sprite.Height = fStartHeight + Fraction * d_height;
          base.OnUpdate( e );
       }
@@ -53,6 +81,8 @@
          if ( StartFromCurrent )
          {
             fStartHeight = Sprite.Height;
+            // Offset and Scale refer to this height, even if the start is moved back below.
+            fCapturedHeight = fStartHeight;
             // Without a mute period the animation simply runs from the current height.
             if ( StartMutePeriod > 0 )
             {
@@ -60,18 +90,39 @@
                // When no time remains, the captured height is used unchanged.
                if ( RemainingTime > 0 )
                {
-                  double d_height = fEndHeight - fStartHeight;
-                  // Example: Duration 100, RemainingTime 40, current 10 and end 50 turn the change
-                  // of 40 into 100 and the start into -50, so Fraction 0.6 yields 10 and Fraction
-                  // 1 yields 50.
+                  double TargetHeight = GetTargetHeight();
+                  double d_height = TargetHeight - fStartHeight;
+                  // Example: Duration 100, RemainingTime 40, current 10 and target 50 turn the
+                  // change of 40 into 100 and the start into -50, so Fraction 0.6 yields 10 and
+                  // Fraction 1 yields 50.
                   double Stretch = (double)Duration / RemainingTime;
                   d_height *= Stretch;
-                  fStartHeight = fEndHeight - d_height;
+                  fStartHeight = TargetHeight - d_height;
                }
             }
          }
          // The start value is final before base.OnUnmutedStart runs.
          base.OnUnmutedStart( e );
+      }
+
+      // --------------------------------------------------------------
+      // GetTargetHeight
+      // Returns the height the animation ends at. EndHeight itself is never changed, so the event
+      // can be started again with the same offset or factor.
+      private double GetTargetHeight()
+      {
+         double BaseHeight = StartFromCurrent ? fCapturedHeight : fStartHeight;
+         switch ( fEndHeightMode )
+         {
+            case HeightMode.Offset:
+               // Example: base 30 and EndHeight 20 give 50.
+               return BaseHeight + fEndHeight;
+            case HeightMode.Scale:
+               // Example: base 30 and EndHeight 1.5 give 45.
+               return BaseHeight * fEndHeight;
+            default:
+               return fEndHeight;
+         }
       }
 
       // --------------------------------------------------------------
